When filling the source or target drop-down fails, the user sees a short error message and nothing else is kept. Support cannot tell what failed or where. Leave a full diagnostic record of each such failure, including how far the list got, without changing what the user sees.

Both catch blocks treat an exception the same way: they build a MessageDialog, show a looked-up prefix plus ex.Message, set e.Cancel to true and return. The exception type, its stack and any inner exception are gone once the dialog closes. The lists probably come from delegates registered by other parts of the program, so the message alone rarely says which of them misbehaved.

I write the failure with Trace.TraceError before the dialog opens, because the dialog probably blocks until it is dismissed and the record should exist by then. Passing ex itself as a format argument records its full text, not just the message. I add the number of items already in the combo, which separates a failure at the start from one midway through the list. I also add the last registered handler, since a handler that hands back a null list would fail in this panel's own code, with no frame of its own in the stack. Putting all this in the dialog instead would burden the user with text meant for support.

Suppose a handler throws InvalidOperationException with the message "Sheet locked". Today the user gets the prefix and "Sheet locked", and nothing else remains. With the change the dialog is identical, and the trace also holds "Source list failed after 0 item(s)", the handler name and the full exception. If the target list breaks after two names, the trace says 2 item(s), where today that count is lost.

The delegate field can change while a list is loading, so I copy it to a local and write "none" if it is null; the diagnostics must not throw from inside the catch. With several handlers the last one is not necessarily the one that threw, so the stack remains the primary evidence. It still has to be checked that the build defines TRACE. A test should attach a listener, make each provider throw, and pin one error entry with the right count, plus e.Cancel still true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -97,6 +98,14 @@
                 }
                 return;
             } catch (Exception ex) {
+                // The dialog shows only the message. The trace keeps the whole exception, the number
+                // of items added before it, and the last handler, which supplies the list shown.
+                ValuesHandler last = valuesHandler;
+                string origin = last == null
+                    ? "none"
+                    : last.Method.DeclaringType + "." + last.Method.Name;
+                Trace.TraceError("Source list failed after {0} item(s), last handler {1}: {2}",
+                    SourceCombo.Properties.Items.Count, origin, ex);
                 MessageDialog dialog = new MessageDialog(Form.ActiveForm);
                 dialog.ShowError(StringLookup.GetString(-1399708740) + ex.Message);
                 e.Cancel = true;
@@ -128,6 +137,13 @@
                 }
                 return;
             } catch (Exception ex) {
+                // Traced for the same reason as a failure of the source list.
+                PageNamesProvider last = pageNamesProvider;
+                string origin = last == null
+                    ? "none"
+                    : last.Method.DeclaringType + "." + last.Method.Name;
+                Trace.TraceError("Target list failed after {0} item(s), last handler {1}: {2}",
+                    TargetCombo.Properties.Items.Count, origin, ex);
                 MessageDialog dialog = new MessageDialog(Form.ActiveForm);
                 dialog.ShowError(StringLookup.GetString(-1399707539) + ex.Message);
                 e.Cancel = true;
